AnimationCtrl has no way to say "play this next". A caller that wants a follow-up animation, such as an attack and then back to a stance, has to poll IsAnimationFinish every frame and start the next clip itself. Polling a reversed clip is also a trap: IsAnimationFinish reports it finished at once. Callers should be able to queue animations behind the current one, or start a short sequence in one call. The controller then plays each in turn, keeps the current type and name right, and works for clips played backward. Playing an animation directly should drop anything still waiting.

Today every animation starts through PlayAnimationFinal. It takes an explicit speed, crossfade time and animation_type, writes currentAnimationType and currentAnimationStr, and crossfades with PlayMode.StopAll. That keeps one clip active at a time, and the controller's idea of the current animation matches what the Animation component plays. The public entry points are the two PlayAnimation overloads, PlayAnimationEnforce and PlayRun. All of them are fire-and-forget: they start a clip and return, and nothing in the class ever starts a clip on its own.

Chaining therefore falls to the caller. It has to remember what comes next, ask IsAnimationFinish or IsCurrentAttackAnimationFinish each frame, and call PlayAnimation when the answer turns true. Each caller that wants attack-then-stance or hit-then-recover repeats that state machine. Each copy can get the order wrong or forget to drop the follow-up when something else interrupts.

The polling itself is also direction-blind. IsAnimationFinish compares normalizedTime greater than the limit, 0.95 by default. When PlayAnimationFinal gets a negative speed, it sets the state's time to clip.length. So a reversed clip starts at normalizedTime 1. The program already relies on this: after PlayAnimationEnforce with speed -1 on Win, the current normalized time reads exactly 1. Asking IsAnimationFinish(Win) at that moment gives true, because 1 is greater than 0.95, even though the clip has only begun. IsAnimationFinishBack exists for this case, but a generic "wait, then play the next one" loop must know which of the two to call.

I want a small queue owned by the controller. Callers enqueue an animation with the same speed and crossfade arguments PlayAnimation takes. A Unity Update on the component advances the queue. When the current clip is done, it dequeues the next entry and plays it through PlayAnimationFinal. That way currentAnimationType, currentAnimationStr, the reverse-start handling and StopAll behave exactly as for a direct play. I am adding two PlayAnimationQueued overloads that mirror the two PlayAnimation overloads, including the 0.2 second default crossfade. I am also adding a way to clear the queue and a way to read its length, and a PlayAnimationSequence convenience that plays the first type now and queues the rest at the same speed.

Unity's own Animation.PlayQueued is the obvious alternative. But it starts clips behind the controller's back. currentAnimationType and currentAnimationStr would still name the old clip, and every query here would then read the wrong state: IsPlayAttackAnimation, GetCurrentAnimationSpeed, GetCurrentAnimationPara and the finish checks. It would also skip the negative-speed start-at-end handling in PlayAnimationFinal. Keeping the queue in this class and feeding it through the one funnel avoids all of that.

The "is the current clip done" test for the queue has to be direction-aware, so I am writing a private helper rather than reusing IsAnimationFinish. It reads the AnimationState for currentAnimationStr. It reports done when nothing is playing or the state is missing. Otherwise it looks at the state's speed. For a negative speed, done means normalizedTime below one minus the threshold; for any other speed, done means normalizedTime above the threshold. The threshold is a public field, queueAdvanceTime, defaulting to 0.95 like the existing finish checks. A designer can then tune how early the next clip takes over relative to the crossfade.

Take a concrete case. Attack_Left plays forward at speed 1 and Block_Up is queued. While Attack_Left's normalizedTime is 0.5, the helper compares 0.5 > 0.95, gets false, and the queue waits. Once normalizedTime passes 0.95, Update dequeues Block_Up and calls PlayAnimationFinal(1, 0.2, Block_Up). currentAnimationType becomes Block_Up, currentAnimationStr becomes "Block_Up", and Attack_Left is crossfaded out over 0.2 seconds. Under the present code, none of this happens without the caller driving it.

Now a reversed case: Win is playing at speed -1 with another type queued. Right after the start, normalizedTime is 1, and the helper checks 1 < 0.05, which is false, so nothing advances. The naive IsAnimationFinish(Win) check would have said true here and cut Win off on its first frame. Once the reversed clip gets below 0.05, the next entry plays.

A few edge cases follow from these rules. With speed 0 the clip is paused, its normalizedTime does not move, and the queue correctly waits. A looping clip's normalizedTime keeps growing past 1, so the queue still advances after the first pass. A Once clip that ends on its own stops, isPlaying turns false, and the helper reports done. Before anything has ever played, currentAnimationStr is empty, so the state lookup yields no state and a queued entry starts on the next frame. That means queueing onto an idle character simply plays it. When the queue is empty, Update returns at once, so components that never queue anything pay nothing and see no change.

Interruption needs a rule. If a caller plays something directly while a chain is pending, the pending follow-ups almost certainly belonged to the interrupted animation. Playing them after, say, a hit reaction would be wrong. So PlayAnimation (both overloads) and PlayAnimationEnforce clear the queue before they start their clip. PlayRun goes through PlayAnimation and inherits that. This is the one behaviour an existing caller could notice, and only if it also uses the new queue. Everything a direct caller does today gets the same speed, crossfade, current type and name as before. Queued entries go through PlayAnimationFinal directly, so advancing the queue does not wipe the entries behind the one being played.

PlayAnimationSequence calls PlayAnimation for the first type, which clears any old queue, and then queues the remaining types in order. A sequence therefore replaces whatever chain was pending instead of appending to it. That matches the interruption rule. A null or empty array does nothing, so a call with no types is harmless.

Besides the new members, the class needs a System.Collections.Generic import for Queue, a small private struct holding speed, crossfade time and type, and the queue field. The class summary has to say that animations can now be queued and that Update advances them; otherwise it would still describe a purely call-driven controller. The comment in PlayAnimationFinal saying every play goes through it stays true, and so does the comment on PlayRun.

A test should pin down several things. After PlayAnimation of Attack_Left and a queued Block_Up, the queue count is 1 and the current type stays Attack_Left until normalizedTime passes 0.95. After that, Update leaves Block_Up current with an empty queue. A direct PlayAnimation while entries are pending empties the queue. A reversed Win followed by a queued type does not advance at normalizedTime 1 but does below 0.05. PlayAnimationSequence with three types makes the first current and leaves two queued. The existing assertions about PlayAnimation, PlayAnimationEnforce, PlayRun and the finish checks should pass unchanged, since none of those paths gains anything beyond clearing an empty queue.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
 
 /// <summary>
 /// Plays clips on charactorHolder by using the animation_type name as the clip name, and remembers
-/// the last type played.
+/// the last type played. Animations can also be queued behind the current one; Update plays the
+/// next queued entry once the current clip is done, forward or backward.
 /// </summary>
 public class AnimationCtrl : MonoBehaviour {
 
@@ -19,18 +21,42 @@
 	
 	public float walkSpeed=1.0f;
 	
+	//normalized time at which a queued animation takes over from the current one
+	//(for a clip played backward the limit is 1-queueAdvanceTime)
+	public float queueAdvanceTime=0.95f;
+	
+	//one pending entry of the animation queue
+	private struct QueuedAnimation
+	{
+		public float speed;
+		public float crossFadeTime;
+		public animation_type animationType;
+		
+		public QueuedAnimation(float speed,float crossFadeTime,animation_type animationType)
+		{
+			this.speed=speed;
+			this.crossFadeTime=crossFadeTime;
+			this.animationType=animationType;
+		}
+	}
+	
+	//animations waiting to play after the current one, in order
+	private Queue<QueuedAnimation> animationQueue=new Queue<QueuedAnimation>();
+	
 	#region for animation play
 
 	//play animation
 	public void PlayAnimation(float speed,animation_type animationType)
 	{
-		// Crossfades over 0.2 seconds by default.
+		// Crossfades over 0.2 seconds by default. A direct play drops anything still queued.
+		animationQueue.Clear();
 		PlayAnimationFinal(speed,0.2f,animationType);
 	}
 	
 	//play animation with cross fade time
 	public void PlayAnimation(float speed,float crossFadeTime,animation_type animationType)
 	{
+		animationQueue.Clear();
 		PlayAnimationFinal(speed,crossFadeTime,animationType);
 	}
 	
@@ -39,6 +65,7 @@
 	{
 		// Stop first, so the crossfade starts from no playing clip and not from the pose of the
 		// previous one.
+		animationQueue.Clear();
 		this.charactorHolder.animation.Stop();
 		
 		PlayAnimationFinal(speed,0.2f,animationType);		
@@ -65,6 +92,85 @@
 		
 		// StopAll stops the other clips, so only one clip is active at a time.
 		charactorHolder.animation.CrossFade(animationStr, crossFadeTime,PlayMode.StopAll);
+	}
+	
+	//queue animation to play after the current one and after anything queued before it
+	public void PlayAnimationQueued(float speed,animation_type animationType)
+	{
+		// Crossfades over 0.2 seconds by default, like PlayAnimation.
+		PlayAnimationQueued(speed,0.2f,animationType);
+	}
+	
+	//queue animation with cross fade time
+	public void PlayAnimationQueued(float speed,float crossFadeTime,animation_type animationType)
+	{
+		animationQueue.Enqueue(new QueuedAnimation(speed,crossFadeTime,animationType));
+	}
+	
+	//play the first animation now and queue the rest behind it, all at the same speed
+	public void PlayAnimationSequence(float speed,params animation_type[] animationTypes)
+	{
+		if(animationTypes==null || animationTypes.Length==0)
+		{
+			return;
+		}
+		
+		// PlayAnimation clears the queue, so a sequence replaces any pending chain.
+		PlayAnimation(speed,animationTypes[0]);
+		
+		for(int i=1;i<animationTypes.Length;i++)
+		{
+			PlayAnimationQueued(speed,animationTypes[i]);
+		}
+	}
+	
+	//drop every queued animation, the current one keeps playing
+	public void ClearAnimationQueue()
+	{
+		animationQueue.Clear();
+	}
+	
+	//number of animations waiting in the queue
+	public int GetQueuedAnimationCount()
+	{
+		return animationQueue.Count;
+	}
+	
+	//advance the queue once the current animation is done
+	void Update()
+	{
+		if(animationQueue.Count==0)
+		{
+			return;
+		}
+		
+		if(IsCurrentAnimationDone(queueAdvanceTime))
+		{
+			// Played through PlayAnimationFinal so the rest of the queue is kept.
+			QueuedAnimation next=animationQueue.Dequeue();
+			PlayAnimationFinal(next.speed,next.crossFadeTime,next.animationType);
+		}
+	}
+	
+	/// <summary>
+	/// Done when nothing plays, when the current clip has no state, or when the clip has passed
+	/// the limit in its own direction: above time going forward, below 1-time going backward.
+	/// </summary>
+	private bool IsCurrentAnimationDone(float time)
+	{
+		AnimationState state=charactorHolder.animation[currentAnimationStr];
+		
+		if(!charactorHolder.animation.isPlaying || state==null)
+		{
+			return true;
+		}
+		
+		if(state.speed<0)
+		{
+			return state.normalizedTime<1f-time;
+		}
+		
+		return state.normalizedTime>time;
 	}
 
 
